When we take an element's XAML out of a document, the namespaces we return with it are every one in scope, not the ones it needs. A plain Button on a typical page comes back with the design-time, compatibility and local prefixes too, so whoever reuses it gets declarations it has no use for. Return only the prefixes the extracted XAML relies on, including those mentioned only inside attribute values or text, and always the default namespace. The XAML itself, and the separate lookup of all namespaces at a location, should stay as they are.

The summary on TryGetOriginalXamlString promises the element's XAML "with the namespaces its prefixes need", but the method does not deliver that. It slices the text and then hands back whatever FindRequiredNamespaces gives for the same location. That method walks the element and its ancestors and adds every namespace declaration it meets, nearest first. Nothing looks at which prefixes the extracted XAML really uses.

Take a page that declares the default namespace plus x, d, mc and local, with local mapped to using:App.Controls. For an inner element written as <local:Card Tag="a" />, the present lines return all five entries. The fragment needs only local and, by the rule I settle on below, the default one. After the change the dictionary holds exactly those two. Someone pasting the fragment elsewhere then has no reason to bring d and mc along.

I could narrow FindRequiredNamespaces itself, but its summary plainly says it gives the declarations on the element and its ancestors, and it is public. Other code probably relies on it to know what is in scope at a place, for instance before inserting new content there. So it keeps its results, and I only make its summary say outright that use does not matter. The narrowing belongs in TryGetOriginalXamlString, whose own summary already describes it.

The next question is where to read the prefixes from. The XElement tree looks convenient, but a LINQ to XML name keeps only the namespace URI and the local name. XAML often maps two prefixes to one URI, such as a platform prefix beside the default presentation namespace. With win:Button on such a page, the tree alone cannot say that win was written. The text can, so I read the prefixes out of the opening tags as they stand.

The file already knows how to walk tags safely: TryFindElementEnd does it to find the matching end, skipping quoted values, comments and CDATA. I don't want a second scanner with slightly different rules, so I split the walk out as TagsFrom, which yields each tag's start, its closing bracket, and whether it is a closing or a self-closing tag. TryFindElementEnd becomes a depth count over that sequence. The count uses the same arithmetic as before, minus one for a closing tag, zero for a self-closing one and plus one otherwise, and it reports the end line and column from the same formulas.

An unterminated tag or skipped section used to make the method return false from inside the loop. Now TagsFrom simply stops yielding there, the depth never comes back to zero, and the method falls through to its final false. The result for its caller is the same.

Opening and self-closing tags come in document order, and so does DescendantsAndSelf. Zipping the two gives each tag's raw text along with the element it belongs to. I want the element because prefixes have scope. If a Border inside the fragment redeclares local as using:Other, a local:Chip below it depends on that inner declaration, which the fragment carries with it. Today the outer using:App.Controls mapping is returned in that case. With the new lines, local counts only when the nearest declaration seen from the using element is the very same attribute as the nearest one seen from the extracted element.

That pairing only holds if the element and the text come from the same reading of the file. At present TryGetOriginalXamlString locates the element and then asks the file operations for the document lines a second time, and the namespace lookup locates it yet again. If the document changes in between, the offsets from the first reading are applied to different text. I therefore let the locating code hand out the text it worked on. The public TryGetXamlElement keeps its exact signature and forwards to the private version, dropping the text.

Names are not the only place where prefixes matter. XAML puts them in values too: a TargetType of local:Card, a markup extension such as {local:Localize}, an attached property path in parentheses. Text content can hold them as well, in property elements. So I treat any run of name characters directly before a colon as a candidate, in the tag text and in text nodes, and keep it only when a declaration in scope matches. A value like 12:30 offers the candidate 12, which no declaration can match, and using: or http: normally falls away in the same manner.

This errs towards keeping too much. Text reading "x: 10" would retain x although nothing resolves through it. I accept that, since an extra declaration is harmless while a missing one breaks the fragment. Trying to parse markup extensions and typed values properly would need knowledge of property types that this class does not have.

Two cases carry a prefix without a colon. The Ignorable attribute lists bare prefixes separated by whitespace, and each of them must be declared, so I read that list separately whenever the attribute is in a namespace. The other is the default namespace: {Binding Name} or a TargetType of Button resolves through it even when every element in the fragment is prefixed. Deciding when it is really unneeded is not worth the risk, so it is always returned when one is in scope.

A prefix declared on the extracted element itself is still returned when it is used, as it is now. When it is declared there but unused, it is left out of the dictionary, yet it remains in the fragment's text because the slice is unchanged. The result is built by filtering the in-scope declarations, so the surviving entries are added in the same nearest-first sequence as before.

The visible effect for callers is a smaller dictionary on success; the failure path still returns an empty one with the message. I know the shadow DOM code calls this method on an element it builds from its own file location. It probably uses the namespaces to make the fragment parse or to carry it elsewhere, both of which the reduced set supports. It still has to be checked that nothing there picks out an unrelated prefix from the result.

Tests should pin down the Card example returning exactly the default namespace and local, the same page still giving all five through FindRequiredNamespaces, and a prefix used only inside a markup extension. They should also cover two prefixes sharing one URI, a descendant redeclaring a prefix, a commented-out child whose prefix must not count, and an Ignorable list on the extracted element. For the scanner split, a few end positions are worth asserting: a self-closing element, nested elements of the same name, and an attribute value containing a closing bracket.

@@ -15,6 +15,9 @@
 
 	/// <summary>The attribute that carries an element's shadow id in the annotated XAML.</summary>
 	public const string ShadowIdAttributeName = "Sxid";
+
+	/// <summary>The markup compatibility attribute whose value lists bare prefixes.</summary>
+	private const string IgnorableAttributeName = "Ignorable";
 
 	private readonly IXamlFileActions _fileOps;
 
@@ -38,7 +41,35 @@
 		out int xmlEndLineNumber,
 		out int xmlEndLinePosition,
 		out string message)
-	{
+		=> TryLocateXamlElement(
+			fileLocationIdentifier,
+			out _,
+			out element,
+			out qualifiedElementName,
+			out filePath,
+			out xmlStartLineNumber,
+			out xmlStartLinePosition,
+			out xmlEndLineNumber,
+			out xmlEndLinePosition,
+			out message);
+
+	/// <summary>
+	/// Does the work of <see cref="TryGetXamlElement"/>, and also gives the document text that the
+	/// element and its positions were read from.
+	/// </summary>
+	private bool TryLocateXamlElement(
+		string fileLocationIdentifier,
+		out string text,
+		[NotNullWhen(true)] out XElement? element,
+		out string? qualifiedElementName,
+		out string? filePath,
+		out int xmlStartLineNumber,
+		out int xmlStartLinePosition,
+		out int xmlEndLineNumber,
+		out int xmlEndLinePosition,
+		out string message)
+	{
+		text = string.Empty;
 		element = null;
 		qualifiedElementName = null;
 		xmlStartLineNumber = xmlStartLinePosition = xmlEndLineNumber = xmlEndLinePosition = -1;
@@ -59,7 +90,7 @@
 			return false;
 		}
 
-		var text = string.Join("\n", _fileOps.GetDocumentLinesAsString(file));
+		text = string.Join("\n", _fileOps.GetDocumentLinesAsString(file));
 		XDocument document;
 		try
 		{
@@ -96,39 +127,104 @@
 
 	/// <summary>
 	/// The XAML of the element an identifier names (found by its shadow location), with the
-	/// namespaces its prefixes need.
+	/// namespaces its prefixes need: those used in its names, attribute values or text, and always
+	/// the default one. Prefixes that are in scope but unused are left out.
 	/// </summary>
 	public (bool Success, string Xaml, IReadOnlyDictionary<string, string> XamlNamespaces, string ErrorMessage) TryGetOriginalXamlString(Uno.UI.HotDesign.Messages.ElementIdentifier elementIdentifier)
 	{
 		var location = elementIdentifier.GetShadowSourceLocationIdentifier();
-		if (!TryGetXamlElement(location, out _, out _, out var file, out var startLine, out var startPosition, out var endLine, out var endPosition, out var message))
+		if (!TryLocateXamlElement(location, out var text, out var element, out _, out _, out var startLine, out var startPosition, out var endLine, out var endPosition, out var message))
 		{
 			return (false, string.Empty, new Dictionary<string, string>(StringComparer.Ordinal), message);
 		}
 
-		var text = string.Join("\n", _fileOps.GetDocumentLinesAsString(file!));
 		var start = OffsetOf(text, startLine, startPosition) - 1;
 		var end = OffsetOf(text, endLine, endPosition);
-		return (true, text[start..end], FindRequiredNamespaces(location), string.Empty);
-	}
-
-	/// <summary>The namespaces declared on the element at the location and on its ancestors (nearest wins).</summary>
+		var xaml = text[start..end];
+		return (true, xaml, FindNamespacesInUse(element, xaml), string.Empty);
+	}
+
+	/// <summary>
+	/// The namespaces declared on the element at the location and on its ancestors (nearest wins),
+	/// whether the element uses them or not.
+	/// </summary>
 	public IReadOnlyDictionary<string, string> FindRequiredNamespaces(string fileLocationIdentifier)
 	{
-		var namespaces = new Dictionary<string, string>(StringComparer.Ordinal);
-		if (TryGetXamlElement(fileLocationIdentifier, out var element, out _, out _, out _, out _, out _, out _, out _))
-		{
-			foreach (var declaration in element.AncestorsAndSelf().SelectMany(e => e.Attributes()).Where(a => a.IsNamespaceDeclaration))
-			{
-				var prefix = declaration.Name.Namespace == XNamespace.None ? string.Empty : declaration.Name.LocalName;
-				namespaces.TryAdd(prefix, declaration.Value);
-			}
-		}
-
-		return namespaces;
-	}
-
-	/// <summary>Walks the text from the element's start tag to its matching end, skipping quoted values, comments and CDATA.</summary>
+		if (!TryGetXamlElement(fileLocationIdentifier, out var element, out _, out _, out _, out _, out _, out _, out _))
+		{
+			return new Dictionary<string, string>(StringComparer.Ordinal);
+		}
+
+		return NamespacesInScope(element).ToDictionary(d => d.Key, d => d.Value.Value, StringComparer.Ordinal);
+	}
+
+	/// <summary>The nearest declaration of each prefix, as seen from the element (the default namespace has an empty prefix).</summary>
+	private static Dictionary<string, XAttribute> NamespacesInScope(XElement element)
+	{
+		var declarations = new Dictionary<string, XAttribute>(StringComparer.Ordinal);
+		foreach (var declaration in element.AncestorsAndSelf().SelectMany(e => e.Attributes()).Where(a => a.IsNamespaceDeclaration))
+		{
+			var prefix = declaration.Name.Namespace == XNamespace.None ? string.Empty : declaration.Name.LocalName;
+			declarations.TryAdd(prefix, declaration);
+		}
+
+		return declarations;
+	}
+
+	/// <summary>
+	/// The namespaces in scope at the element that its own XAML uses. Prefixes are read from the tags
+	/// as written, because an <see cref="XElement"/> does not tell apart two prefixes of one namespace.
+	/// </summary>
+	private static IReadOnlyDictionary<string, string> FindNamespacesInUse(XElement element, string xaml)
+	{
+		var inScope = NamespacesInScope(element);
+
+		// Unprefixed names in attribute values resolve through the default namespace, so it always counts as used.
+		var used = new HashSet<string>(StringComparer.Ordinal) { string.Empty };
+
+		// Both sequences are in document order, so each element meets its own start tag.
+		var startTags = TagsFrom(xaml, 0).Where(t => !t.IsClosing);
+		foreach (var (user, tag) in element.DescendantsAndSelf().Zip(startTags))
+		{
+			var seenByUser = NamespacesInScope(user);
+			var prefixes = PrefixesIn(xaml[tag.Start..tag.Close])
+				.Concat(user.Nodes().OfType<XText>().SelectMany(t => PrefixesIn(t.Value)))
+				.Concat(IgnorablePrefixes(user));
+
+			// A prefix that is declared again inside the element travels with the XAML itself.
+			used.UnionWith(prefixes.Where(p => inScope.TryGetValue(p, out var declaration) && seenByUser[p] == declaration));
+		}
+
+		return inScope
+			.Where(d => used.Contains(d.Key))
+			.ToDictionary(d => d.Key, d => d.Value.Value, StringComparer.Ordinal);
+	}
+
+	/// <summary>Every run of name characters directly before a colon; not all of them need be declared prefixes.</summary>
+	private static IEnumerable<string> PrefixesIn(string text)
+	{
+		for (var colon = text.IndexOf(':'); colon >= 0; colon = text.IndexOf(':', colon + 1))
+		{
+			var start = colon;
+			while (start > 0 && XmlConvert.IsNCNameChar(text[start - 1]))
+			{
+				start--;
+			}
+
+			if (start < colon)
+			{
+				yield return text[start..colon];
+			}
+		}
+	}
+
+	/// <summary>The prefixes that the element lists as ignorable, which are written without a colon.</summary>
+	private static IEnumerable<string> IgnorablePrefixes(XElement element)
+		=> element.Attributes()
+			.Where(a => a.Name.LocalName == IgnorableAttributeName && a.Name.Namespace != XNamespace.None)
+			.SelectMany(a => a.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>Walks the tags from the element's start tag to its matching end.</summary>
 	private static bool TryFindElementEnd(string text, int startLine, int startPosition, out int endLine, out int endPosition)
 	{
 		endLine = endPosition = -1;
@@ -139,6 +235,28 @@
 		}
 
 		var depth = 0;
+		foreach (var tag in TagsFrom(text, index))
+		{
+			depth += tag.IsClosing ? -1 : tag.IsSelfClosing ? 0 : 1;
+			if (depth == 0)
+			{
+				var lineStart = text.LastIndexOf('\n', tag.Close) + 1;
+				endLine = text.Take(tag.Close).Count(c => c == '\n') + 1;
+				endPosition = tag.Close + 1 - lineStart + 1;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The tags from the index on, in text order, each with the offsets of its opening and closing
+	/// brackets. Skips quoted values, comments, CDATA and processing instructions, and stops at
+	/// anything that is not terminated.
+	/// </summary>
+	private static IEnumerable<(int Start, int Close, bool IsClosing, bool IsSelfClosing)> TagsFrom(string text, int index)
+	{
 		while (index < text.Length)
 		{
 			if (text[index] != '<')
@@ -165,28 +283,18 @@
 				var close = TagEnd(text, index);
 				if (close < 0)
 				{
-					return false;
+					yield break;
 				}
 
-				var selfClosing = !isClosing && text[close - 1] == '/';
-				depth += isClosing ? -1 : selfClosing ? 0 : 1;
+				yield return (index, close, isClosing, !isClosing && text[close - 1] == '/');
 				index = close + 1;
-				if (depth == 0)
-				{
-					var lineStart = text.LastIndexOf('\n', close) + 1;
-					endLine = text.Take(close).Count(c => c == '\n') + 1;
-					endPosition = index - lineStart + 1;
-					return true;
-				}
 			}
 
 			if (index < 0)
 			{
-				return false;
-			}
-		}
-
-		return false;
+				yield break;
+			}
+		}
 
 		static int Skip(string text, int from, string end)
 			=> text.IndexOf(end, from, StringComparison.Ordinal) is var found and >= 0 ? found + end.Length : -1;
